The six support names are written out twice, once for the support toggles of the single-joint panel and once for the support list of the batch panel. The five inputs and four rigid/massless toggles of a member's property page are likewise spelled out in both the single-member and the batch panel. A name or property changed in one place can silently disagree with the other. Each should be stated once and used by every panel that needs it. The panels must come out exactly as today: same child names, captions, option order and starting states.

The single-joint panel creates toggles under the base name SupportBtn with six captions, from 固定铰支座 to Y方向链杆. The batch panel fills Poplist2 with 不处理, 无支座 and then the same six captions in the same order. Nothing ties the two runs together, so agreement depends on whoever edits one remembering the other.

The member property page has the same problem. Both the single-member panel and the batch panel create five inputs on c[1] and then four ungrouped toggles captioned EA=∞, EI=∞, GA=∞ and m=0. Only the single-member copy carries the comment explaining why five inputs sit beside four toggles, so a reader of the batch panel meets the mismatch without an explanation.

I want the support names in one read-only array next to the tab colours, and the property page in one small helper beside the other page builders. The two cases need different treatment. The supports are the same words shown through two different controls, so only the words can be shared. The property page is the same controls with the same names, so the whole construction can be shared, and the comment about the unpaired input moves there with it.

The batch list has two entries of its own in front of the supports. I could keep a second, eight-entry array for it, but that only moves the duplication. Joining the arrays into a temporary one would work too, yet filling the list in two steps is plainer: first 不处理 and 无支座, then the shared names. This rests on Options appending to what the list already holds, which I still have to confirm; the underlying AddOptions of the Unity dropdown does append. A short comment should state the resulting offset of two, because the panel script probably reads the choice by index.

Take 固定端 as an example. Today it is the second support caption, so its toggle is SupportBtn2, and in Poplist2 it is option 3 counting from zero. With the shared array it sits at index 1, which still gives SupportBtn2, and 1 + 2 still gives option 3. Y方向链杆 is at index 5, so it stays on SupportBtn6 and stays option 7, the last of eight. For the property page, the batch panel's c[1] gets Input1 to Input5 and then Toggle1 to Toggle4 before and after, with EA=∞ on Toggle1 and m=0 on Toggle4.

The order in which children are created has to stay put, since sibling order can affect drawing and layout. The helper therefore makes the inputs first and the toggles second, and both panels call it at the point where they build those children now. In the single-member panel that is still before the load list on c[2]; in the batch panel it is still the last thing before the return. Poplist2 is likewise still created between Poplist1 and Poplist3. Passing an array where separate captions are passed today needs Toggles and Options to take a params array, which they probably do given how they are called; the compiler settles that.

I leave other resemblances alone. The single-joint and single-member load pages both start with a Poplist and an InstructImage, but the rest of them differs in counts and in the order of labels and inputs, so a shared builder would save little and hide the differences. The load list in the batch panel has no second copy among these lines either.

A test should build the single-joint and batch panels and check that each caption on SupportBtn1 to SupportBtn6 equals the Poplist2 option two places further on than its zero-based index, with 不处理 and 无支座 in front and eight options in total. It should also check that the second page of the single-member and batch panels has the same child names in the same order, and that their four toggles start off. Callers ask for the finished prefabs through Settings and Containers, whose signatures do not change, so nothing outside has to follow.

@@ -23,6 +23,16 @@
         /// these; TabCtrl's listener recolours on change.
         /// </summary>
         private static readonly Color TabOn = new Color(0f, 0f, 0f, 0.8f), TabOff = new Color(51f / 255f, 153f / 255f, 1f, 0.8f);
+
+        /// <summary>
+        /// The six supports a joint can have. SingleVertex shows them as toggles and Multi as list
+        /// options, both in this order, so reordering them changes the toggle numbers and the option
+        /// indices alike.
+        /// </summary>
+        private static readonly string[] Supports =
+        {
+            "固定铰支座", "固定端", "X方向滑动支座", "Y方向滑动支座", "X方向链杆", "Y方向链杆"
+        };
 
         /// <summary>
         /// Three pages. The first has five toggles and three inputs, each with an Image child. The
@@ -91,7 +101,7 @@
             Inputs(c[0], 3);
             // The six support toggles share a group that allows all of them off, so having no
             // support is a valid state.
-            Toggles(c[1], "SupportBtn", Group(c[1], true), "固定铰支座", "固定端", "X方向滑动支座", "Y方向滑动支座", "X方向链杆", "Y方向链杆");
+            Toggles(c[1], "SupportBtn", Group(c[1], true), Supports);
             Ui.List(c[2], "Poplist");
             Ui.Img(c[2], "InstructImage");
             Labels(c[2], 4);
@@ -115,9 +125,7 @@
             Ui.List(c[0], "Poplist1");
             Ui.List(c[0], "Poplist2");
             Ui.Input(c[0], "Input");
-            // Five inputs are paired with four toggles, so one input has no toggle beside it.
-            Inputs(c[1], 5);
-            Toggles(c[1], "Toggle", null, "EA=∞", "EI=∞", "GA=∞", "m=0");
+            MemberProperties(c[1]);
             Ui.List(c[2], "Poplist");
             Ui.Img(c[2], "InstructImage");
             Inputs(c[2], 4);
@@ -138,14 +146,17 @@
             Tabs(p, c, new[] { "结点", "杆件" });
             Inputs(c[0], 4);
             Options(Ui.List(c[0], "Poplist1"), "不处理", "刚接点", "铰接点");
-            Options(Ui.List(c[0], "Poplist2"), "不处理", "无支座", "固定铰支座", "固定端", "X方向滑动支座", "Y方向滑动支座", "X方向链杆", "Y方向链杆");
+            // Two entries of this list's own come before the supports, so the support at index i of
+            // Supports is option i + 2 here.
+            Dropdown support = Ui.List(c[0], "Poplist2");
+            Options(support, "不处理", "无支座");
+            Options(support, Supports);
             Options(Ui.List(c[0], "Poplist3"), "不处理", "无节点荷载", "集中力", "集中弯矩");
             Labels(c[0], 2);
             // Label1, Label2, Input3 and Input4 start hidden. The lookup finds them by the names
             // just created, so this line must run after Labels and Inputs.
             foreach (string n in new[] { "Label1", "Label2", "Input3", "Input4" }) c[0].Find(n).gameObject.SetActive(false);
-            Inputs(c[1], 5);
-            Toggles(c[1], "Toggle", null, "EA=∞", "EI=∞", "GA=∞", "m=0");
+            MemberProperties(c[1]);
             return p.gameObject;
         }
 
@@ -426,6 +437,17 @@
             return group;
         }
 
+        /// <summary>
+        /// The property page of a member, the same in the single and the batch panel: Input1..5,
+        /// then Toggle1..4 in no group, so any of them can be on together.
+        /// </summary>
+        private static void MemberProperties(Transform page)
+        {
+            // Five inputs are paired with four toggles, so one input has no toggle beside it.
+            Inputs(page, 5);
+            Toggles(page, "Toggle", null, "EA=∞", "EI=∞", "GA=∞", "m=0");
+        }
+
         // N/V/M diagram choice (M on), the equations, and the Table of state cells.
         private static void Checkboxes(Transform page)
         {
